The camera effect spells out the same search for the "Angle" and "Distance" parts separately for the game camera and for the reference object. Both must share one layout, so the search rule should live in a single place, with the transforms found staying exactly as they are.

Execute resolves two rigs that are meant to have the same layout. For the game camera it walks the root's children twice, once comparing names to ANGLE_NAME and once to DISTANCE_NAME, and for the reference it repeats both queries word for word. The comment explaining the rule, that the root and active descendants are searched and the first match wins, sits only on the camera side. If someone changes the rule for one rig and forgets the other, the effect pairs transforms that do not correspond.

I want one private static helper that takes a root and hands back both parts through out parameters, with the explanation attached to it. A smaller helper that finds one transform by name would also remove the repeated query, but each rig would still need two calls and the pair of names would still be written twice. The two names together are the layout, so the helper should own the pair. It can also fetch the child transforms once per rig and run both name checks on that array, since nothing happens between the two lookups that could alter the hierarchy.

Take a root with a child Angle that itself holds Distance: today the two queries return that Angle and that Distance, and the helper returns the same two. With two descendants named Distance, the first in traversal order is picked before and after, because FirstOrDefault still runs over the result of the same GetComponentsInChildren call. If no descendant is called Angle, the field receives null in both versions; I leave that as it is, and the helper's comment should say so, because it now speaks for both rigs.

The fields keep their names and are filled at the same points, before the start pose is saved and before mStarted becomes true. A test should pin down the duplicate-name case and the missing-name case for both the camera and the reference, plus an inactive descendant being skipped.

@@ -49,10 +49,7 @@
 			GameCameraUnityComponent gameCamera = Resources.FindObjectsOfTypeAll<GameCameraUnityComponent>().FirstOrDefault();
 			if (gameCamera != null) {
 				mGameCameraRoot = gameCamera.gameObject.transform;
-				// Searches the root and its active descendants; the first Transform with the
-				// matching name wins.
-				mGameCameraAngle = mGameCameraRoot.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == ANGLE_NAME);
-				mGameCameraDistance = mGameCameraRoot.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == DISTANCE_NAME);
+				FindRigParts(mGameCameraRoot, out mGameCameraAngle, out mGameCameraDistance);
 
 				// The start pose is saved as values; each frame lerps from it.
 				mOriginalRootPosition = mGameCameraRoot.localPosition;
@@ -70,8 +67,7 @@
 				GameObject reference = GameObject.Find(ReferenceName);
 				if (reference != null) {
 					mReferenceRoot = reference.transform;
-					mReferenceAngle = mReferenceRoot.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == ANGLE_NAME);
-					mReferenceDistance = mReferenceRoot.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == DISTANCE_NAME);
+					FindRigParts(mReferenceRoot, out mReferenceAngle, out mReferenceDistance);
 
 					mStarted = true;
 				} else {
@@ -82,6 +78,17 @@
 				Logger.Default.Warning($"{nameof(CinematicMoveCameraEffect)}, {nameof(Execute)}: {nameof(ReferenceName)} is null or empty!");
 				FinishEffect();
 			}
+		}
+
+
+		/// <summary>
+		/// Finds the "Angle" and "Distance" parts of a rig. Searches the root and its active
+		/// descendants; the first Transform with the matching name wins, null if there is none.
+		/// </summary>
+		private static void FindRigParts(Transform root, out Transform angle, out Transform distance) {
+			Transform[] transforms = root.GetComponentsInChildren<Transform>();
+			angle = transforms.FirstOrDefault(t => t.name == ANGLE_NAME);
+			distance = transforms.FirstOrDefault(t => t.name == DISTANCE_NAME);
 		}
 
 
